Long A4 quotes break badly at the foot of the page. On a page that continues, the last item row can run into the "Pág." label and be overprinted. When the page is short or the header is tall, all the rows can be drawn with no room left, and the totals, tax table and footer then fall below the bottom margin. If not even one row fits, the job asks for more pages without end.

Rows should stay clear of the label, totals that do not fit should move to a following page, and printing should always finish.

The item table decides its lowest row position once per page, in `dynamicBottom`. If the remaining rows fit above the space kept for totals and footer, the limit is `reservedLimit`. Otherwise it is the smaller of `reservedBottom` and a height that leaves the last row for a later page. When `rowsWithReserve` is 0 it is simply `reservedBottom`, which is the bare bottom margin. Three faults follow from those choices.

The first is the label. A page that breaks writes it in a 16 px band starting 18 px above the bottom margin, yet rows are allowed down to the margin itself. Take `Bottom` 1069, `acc` 166, a reserve of 148 and 60 rows left. `rowsWithReserve` is 34, so the limit is min(1069, 1464) = 1069, and 41 rows are drawn. The last one spans 1046 to 1068, while the label occupies 1051 to 1067, right on top of it. If `reservedBottom` stops 2 px above the label band, the limit becomes 1049, 40 rows are drawn and the table closes at 1046. The 2 px leave room for the closing line, whose pen is 2 wide.

The second fault is the `rowsWithReserve == 0` branch. Take a short page with `Bottom` 727, a reserve of 393 and `acc` 320. `reservedLimit` is 334, so no row fits above it and the limit falls back to the margin. Five rows end at 430, the loop finishes normally, and a 393 px block starts from there and needs to reach 823. Nothing checks for that. With a check after the loop, 430 is greater than 334, so the page closes with its label and asks for another. If the next page also starts its table at 320, the block ends at 713, inside the margin.

The formula that holds back the last row looks like a simpler answer for that branch, but it cannot work there. With one row remaining it gives `acc` itself as the limit, so the row would never be placed, on this page or on any later one. Letting the rows finish and sending the totals on alone always ends. The new check requires `renderedAny`, so a page that drew no row prints the totals whatever their height. A block taller than the page still overflows there, but it is printed once instead of being postponed forever.

The third fault is progress. If `acc` is 710 and `Bottom` is 727, the first row would end at 732, so the present test sets `HasMorePages` and returns with `currentRow` unchanged. The next page with the same header does exactly the same. Lowering the row limit by 20 px would make that slightly easier to hit, so I have to settle it here. The break test will apply only once a row has been drawn on the page, and `renderedAny` therefore has to be set after the test and not before it.

Both reasons for ending a page early need the same closing line, label and `HasMorePages`. I prefer to leave the loop with `break` and handle them in one block after it, so the two cases cannot drift apart. `currentRow < items.Count` tells that block that rows are still pending.

A page can now legitimately arrive with every row already printed, and `!renderedAny` would then put "(Sin artículos)" above the totals of a quote that does have items. The notice has to depend on the list being empty. The column heading is probably still drawn on such a page, which I accept. The quote printing code passes `currentRow` by ref, so it should carry the finished count across; it still has to be checked that it does not reset the counter between pages. The comments that promise a row on every continuation page need correcting too.

Tests should pin the 60-row case at 40 rows on the first page, the short page giving five rows and then totals without the notice, an empty list still showing the notice, and the 710 case advancing `currentRow` by one. A quote that fits above the reserve keeps its present layout, because `reservedLimit` does not move.

@@ -2,8 +2,9 @@
  * Prints one A4 quote page from a PrintPage callback, and turns DataGridView cart rows into
  * CartItem lists, merging identical lines. PrintA4QuotePage gets currentRow by ref and advances it
  * for each item it draws, so a later call resumes the table where the previous page stopped. When
- * rows overflow, it sets HasMorePages and returns early. Only the call that finishes the rows
- * draws the totals, the fiscal table and the footer. In full-budget mode it also draws the shop
+ * rows overflow, or the totals do not fit below the last row, it sets HasMorePages and returns
+ * early. Only the last page draws the totals, the fiscal table and the footer, and that page may
+ * have no rows of its own. In full-budget mode it also draws the shop
  * and client header boxes and the per-rate tax table from taxSums; in simple mode it prints the
  * item table and a total. ReadCartItems finds grid columns by name, MergeCartItems groups its
  * output, and FindFirstColumn picks the first column name present.
@@ -42,7 +43,7 @@
         {
             // Lays out one page top to bottom by moving a single y cursor (acc): header boxes,
             // quote line, item table, then totals and footer. Totals over all items appear only on
-            // the page where the last row fits. currentRow must start at 0 for the first page and
+            // the last page, which may hold no rows. currentRow must start at 0 for the first page and
             // be passed back unchanged for each following page.
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -264,7 +265,9 @@
                 acc += headerH;
 
                 // --- MARGENES PARA TABLA Y TOTALES ---
-                int reservedBottom = e.MarginBounds.Bottom;
+                // Rows stop 2 px above the page label band, so the closing line does not touch it.
+                int pageLabelTop = e.MarginBounds.Bottom - 18;
+                int reservedBottom = pageLabelTop - 2;
                 int taxH = 22;
                 // These heights reserve room for totals and footer below the table. In full mode
                 // with two tax rates, totalsH = 54 + 2·22 + 22 + 20 = 140; adding summary 135 and
@@ -280,8 +283,8 @@
                 // ¿Cuántas filas caben CON reserva?
                 int reservedLimit = e.MarginBounds.Bottom - reservedForTotalsAndFooter;
                 // If every remaining row fits above reservedLimit, the table stops there and the
-                // totals follow on this page. Otherwise the table may run to the full margin, but
-                // at least one row moves to a later page, and the totals with it. Example: Bottom
+                // totals follow on this page. Otherwise the table may run down to the page label,
+                // and the totals move to a later page. Example: Bottom
                 // 1069, acc 300, simple-mode reserve 148 gives reservedLimit 921, and
                 // (921 − 300) / 22 = 28 rows. A negative count, when the header already reaches
                 // below the limit, is clamped to 0.
@@ -289,8 +292,8 @@
                 if (rowH > 0)
                     rowsWithReserve = (reservedLimit - acc) / rowH;
                 // dynamicBottom is the lowest y a row may reach on this page. When the remaining
-                // rows do not all fit above the reserve, the limit is set so that the last
-                // remaining row is always pushed to a later page.
+                // rows do not all fit above the reserve, the last remaining row is pushed to a
+                // later page; if not even one row fits there, rows may run to reservedBottom.
                 if (rowsWithReserve < 0)
                     rowsWithReserve = 0;
 
@@ -299,31 +302,21 @@
                     ? reservedLimit
                     : (rowsWithReserve > 0 ? Math.Min(reservedBottom, acc + (remaining - 1) * rowH) : reservedBottom);
 
-                // Detecta si entró alguna fila en esta página (para el caso “sin artículos”)
+                // Detecta si entró alguna fila en esta página (garantiza que cada salto avance)
                 bool renderedAny = false;
 
                 // Filas de artículos (usa dynamicBottom en el salto)
                 while (items != null && currentRow < items.Count)
                 {
+                    // A row is drawn only if it ends at or above dynamicBottom. Example: acc 300,
+                    // 30 rows remaining, rowsWithReserve 28: dynamicBottom = min(1049, 300 + 29·22
+                    // = 938), so 29 rows are drawn and the 30th starts the next page, where the
+                    // totals follow it. The first row of a page is always drawn, so that
+                    // currentRow advances on every page.
+                    if (renderedAny && acc + rowH > dynamicBottom)
+                        break;
+
                     renderedAny = true;
-                    // A row is drawn only if it ends at or above dynamicBottom. Example: acc 300,
-                    // 30 rows remaining, rowsWithReserve 28: dynamicBottom = min(1069, 300 + 29·22
-                    // = 938), so 29 rows are drawn and the 30th starts the next page, where the
-                    // totals follow it.
-                    if (acc + rowH > dynamicBottom)
-                    {
-                        // Cierra línea y muestra paginación
-                        g.DrawLine(pen, tableLeft, acc, tableLeft + tableWidth, acc);
-                        // Only pages that break get this page label, drawn right-aligned in a 16
-                        // px band just above the bottom margin. The final page prints no page
-                        // number.
-                        DrawRightTextLine(g, $"{RT("a4.label.page", "Pág.")} {pageNo}", smallFont, Brushes.Black,
-                            new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom - 18, e.MarginBounds.Width, 16));
-                        // Returning here skips the totals and footer. currentRow already points at
-                        // the first row not drawn, so the next call starts from it.
-                        e.HasMorePages = true;
-                        return;
-                    }
 
                     var it = items[currentRow];
 
@@ -377,11 +370,26 @@
                     currentRow++;
                 }
 
-                // Sin filas en esta página: aviso "(Sin artículos)"
-                if (!renderedAny)
-                {
-                    // This notice appears only when no row was left to draw at entry, such as an
-                    // empty item list. A continuation page always starts with at least one row.
+                // The page ends here if rows are still pending, or if the totals and footer do not
+                // fit below the rows just drawn. A page without rows always prints the totals.
+                if (currentRow < items.Count || (renderedAny && acc > reservedLimit))
+                {
+                    // Cierra línea y muestra paginación
+                    g.DrawLine(pen, tableLeft, acc, tableLeft + tableWidth, acc);
+                    // Only pages that break get this page label, drawn right-aligned in a 16 px
+                    // band just above the bottom margin. The final page prints no page number.
+                    DrawRightTextLine(g, $"{RT("a4.label.page", "Pág.")} {pageNo}", smallFont, Brushes.Black,
+                        new Rectangle(e.MarginBounds.Left, pageLabelTop, e.MarginBounds.Width, 16));
+                    // currentRow already points at the first row not drawn, if any is left.
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Presupuesto sin líneas: aviso "(Sin artículos)"
+                if (items.Count == 0)
+                {
+                    // A page that holds only the totals has no rows either, but its items were
+                    // printed on earlier pages, so it does not get this notice.
                     DrawCellText(g, RT("a4.label.no_items", "(Sin artículos)"), smallFont, Brushes.Black, new Rectangle(tableLeft, acc, tableWidth, rowH), StringAlignment.Center);
                     acc += rowH;
                 }
